On the exciter panel, the Design and Type cells each need a combo box style plus an enum binding, and that pairing is written out twice with the same localizer and listener arguments. State it once, so the two drop-downs cannot drift apart. Nothing the user sees should change.

ResyncGridToModel gives the Design cell and the Type cell the same treatment: a SetBaseStyle call with EGridBaseStyle.ComboBox, then a SetEnumBinding call on the same row and column. The row and column constants are therefore typed twice per field, and this, null, oExciter and Dta7DataModelLib.Localizer are repeated in both bindings. The two calls only make sense together, yet nothing ties them. Someone could change the coordinates in one and miss the other, and the style would land on a cell that is not the bound one. The pairs are also several lines apart, so a mismatch is easy to overlook.

I want one private method, BindEnumCell, that takes the grid, the row and column, the exciter, the property name and the enum type, and makes both calls. Only those values distinguish the two fields, so the listener, the null tag and the localizer stay inside. I considered wrapping the decimal bindings too, since they share the "0.0" format, but each of those is already a single call with no partner to fall out of step with. A helper there would mostly rename it. A loop over a table of fields would hide more than it saves for two cells.

For Design, the present lines style cell (4,2) as a combo box and then bind it to "Design" with typeof(RMExciter_Design). With the helper, the call passes RDESIGN and CDESIGN once and the same two grid calls follow, with equal arguments. Type does the same at (5,5) with "Type" and typeof(RMExciter_Type). Style still comes before binding, and each field keeps its position among the other bindings, so any dependence on order is respected.

The remark that the designer also marks both cells as ComboBox belongs beside the style call, so it moves with it. The apparatus panel creates this control with a parameterless constructor, which is unaffected. A test should pin down that both cells offer their enum's values and that a selection in either reaches the matching Exciter property.

@@ -121,10 +121,7 @@
 			//  Fill in grid data and bindings
 			oGrid.SetTextBinding(RMFG,CMFG,this,null,oExciter,"Mfr",false);	// col 2
 			oGrid.SetTextBinding(RSERIALNUM,CSERIALNUM,this,null,oExciter,"SerialNumber",false);	// col 2
-			// The designer also marks cells (4,2) and (5,5) as ComboBox, the same cells as CDESIGN
-			// and CTYPE.
-			oGrid.SetBaseStyle(RDESIGN,CDESIGN,EGridBaseStyle.ComboBox);
-			oGrid.SetEnumBinding(RDESIGN,CDESIGN,this,null,oExciter,"Design", Dta7DataModelLib.Localizer,typeof(RMExciter_Design));
+			BindEnumCell(oGrid,RDESIGN,CDESIGN,oExciter,"Design",typeof(RMExciter_Design));
 			// Read as a .NET numeric format, "0.0" shows one decimal place, so 230.46 appears as
 			// 230.5.
 			oGrid.SetDecimalBinding(RVOLTS,CVOLTS,this,null,oExciter,"OutVolts", "0.0");
@@ -132,8 +129,7 @@
 			oGrid.SetDecimalBinding(RKW,CKW,this,null,oExciter,"Kw", "0.0");
 			oGrid.SetTextBinding(RDRAWING,CDRAWING,this,null,oExciter,"DrawingNum",false);	// col 5
 			oGrid.SetDecimalBinding(RSPEED,CSPEED,this,null,oExciter,"RPMs", "0.0");
-			oGrid.SetBaseStyle(RTYPE,CTYPE,EGridBaseStyle.ComboBox);
-			oGrid.SetEnumBinding(RTYPE,CTYPE,this,null,oExciter,"Type", Dta7DataModelLib.Localizer,typeof(RMExciter_Type));
+			BindEnumCell(oGrid,RTYPE,CTYPE,oExciter,"Type",typeof(RMExciter_Type));
 		}
 
 		#endregion
@@ -186,6 +182,16 @@
 			grid1[RDRAWING,CDRAWINGLBL].Text=LocalizedStrings.SR.RMExciter_Drawing;
 			grid1[RSPEED,CSPEEDLBL].Text=LocalizedStrings.SR.RMNameplate_speedrpm;
 			grid1[RTYPE,CTYPELBL].Text=LocalizedStrings.SR.RMNameplate_type;
+		}
+
+		/// <summary>
+		///		Styles a cell as a combo box and binds it to an enum property of the exciter
+		/// </summary>
+		private void BindEnumCell(BoundGrid oGrid,int ixRow,int ixColumn,Exciter oExciter,string sDataMember,System.Type oEnumType)
+		{
+			// The designer also marks both enum cells, (4,2) and (5,5), as ComboBox.
+			oGrid.SetBaseStyle(ixRow,ixColumn,EGridBaseStyle.ComboBox);
+			oGrid.SetEnumBinding(ixRow,ixColumn,this,null,oExciter,sDataMember, Dta7DataModelLib.Localizer,oEnumType);
 		}
 
 		/// <summary>
